A compact spectrum carries digital filter coefficients for smoothing, yet offers callers no way to get a smoothed intensity curve. Noisy acquisitions should be available in smoothed form on request, with sensible values at both ends of the range and the measured data left untouched.

The class keeps the driver's spectrum in `_acquiredSpectrum`, and it holds a table named `ConfigSmoothingKernel`, described only as digital filter coefficients. That table has no access modifier, so it is private and nobody outside the class can apply it. Anyone who wants a calmer curve for display or peak finding has to bring their own filter, although the class already has both the samples and the weights.

I want smoothing to be something a caller asks for, so I add a method that reads the acquired intensity and returns a new array. The alternative is a switch on the constructor that smooths before the data goes into the base spectrum. I decide against it because the measured values would then be replaced in the object, and a caller who needs both curves would have to build two spectra. The device class constructs this type from a measurement and a device id and keeps the result as its last spectrum; that call stays valid because the constructor is unchanged.

The ends need care. A plain convolution that treats missing neighbours as zero would pull the first and last samples down. I clip the window to the array and divide by the sum of the weights actually used, so a flat spectrum of 100 stays at 100 everywhere, up to rounding. A single sample comes back as itself, again up to rounding, and an empty intensity array gives an empty result. The window is centred using half the kernel length, which only works with an odd number of coefficients, so the comment on the table now says so.

Take at least nine samples, all zero except the first, which is 1000. Today only that raw spike is available. With the new method, the fifth sample becomes about 0.3286, which is 1000 times the outermost coefficient 0.0003285668097285, and samples beyond it stay zero. A test should pin down this case, the flat spectrum including both ends, an array shorter than the kernel, and that the driver's intensity array keeps its values.

@@ -32,6 +32,30 @@
     }
 
     /// <summary>
+    /// Returns a smoothed copy of the acquired intensity. The acquired data is left unchanged.
+    /// </summary>
+    public double[] GetSmoothedIntensity()
+    {
+      double[] intensity = _acquiredSpectrum.Intensity;
+      double[] smoothed = new double[intensity.Length];
+      int half = ConfigSmoothingKernel.Length / 2;
+
+      for (int i = 0; i < intensity.Length; i++)
+      {
+        double sum = 0;
+        double weight = 0;
+        // The window is clipped at both ends; dividing by the used weights keeps the level there.
+        for (int k = Math.Max(0, i - half); k <= Math.Min(intensity.Length - 1, i + half); k++)
+        {
+          sum += ConfigSmoothingKernel[k - i + half] * intensity[k];
+          weight += ConfigSmoothingKernel[k - i + half];
+        }
+        smoothed[i] = sum / weight;
+      }
+      return smoothed;
+    }
+
+    /// <summary>
     /// Returns the acquired spectrum in SPF2 format.
     /// </summary>
     public static SpectrumStruct SpectrumXY_ToSPF(Thorlabs.ManagedDevice.CompactSpectrographDriver.Dataset.ISpectrumXY spectrum, string deviceName)
@@ -224,7 +248,7 @@
     }
 
 
-    // digital filter coefficients
+    // digital filter coefficients of GetSmoothedIntensity, centred on each sample (keep the count odd)
     static readonly double[] ConfigSmoothingKernel =
     {
       0.0003285668097285,
